When a client, cash desk or service point holds several stocks of the same type and category, callers can only reach the one with the lowest Id, and the amount helper reports that one stock's amount as if it were everything. The existing collect-all helper does not fill the gap: it takes only a category, accepts no condition, compares Ids and promises no order. Callers should be able to get every stock the single lookup would consider, lowest Id first, also by pattern stock, and the total amount across them, with a fallback when none match. Existing calls must keep their results.

The helper is built around one question: which stock of a given type belongs to a given category. The Type-based lookup filters the parent's stocks by type, by category equality and by the predicate, orders the survivors by Id and takes the first. Everything after the first is thrown away. The ordering only makes sense if duplicates can occur, so the code already admits that a parent may hold two stocks of one type in one category, yet it offers no way to see the others under the same rules.

The amount helper inherits this. It calls the single lookup, reads Amount from whatever comes back, and otherwise returns the default. Take a parent whose collection holds a stock with Id 7 and amount 2 followed by a stock with Id 3 and amount 5, same type and same category. GetAmountOfStockWithPrimaryProperty returns 5, because Id 3 wins. Nothing in the result hints that another 2 sits beside it. A caller that wants 7 has to write the filtering by hand.

FindAllAccountStockWithPrimaryProperty looks like the answer but follows different rules. It compares StockCategory.Id with category.Id instead of using Equals, keeps the collection's own order, accepts only a Category and has no predicate. For the same parent it yields Id 7 and then Id 3. It also reads Id straight off each stock's category, so a stock without a category makes it throw, while the single lookup asks the key whether it equals the stock's category and would most likely just skip such a stock. Summing its result would therefore give a total that need not agree with the single lookup about what counts as a match.

One option is to route that method through the single lookup's filter. I decide against it. Whether Equals on a category and equality of Ids always coincide depends on the model classes, and that would have to be checked before anyone swaps one for the other. The order of its list would change as well. Its callers get what they get today, and I only extend its comment so that a reader can tell the two list lookups apart.

Instead I take the filter that already exists and let two kinds of caller consume it. SelectMatchingAccountStocks holds the argument handling, the filter and the ordering, and returns the ordered sequence. The Type-based single lookup becomes a call to it followed by FirstOrDefault. FindMatchingAccountStocks, in a typed and a Type-based form like the single lookup, turns the same sequence into a list. The first element of the list and the result of the single lookup then come from the same query, so they cannot drift apart when someone adjusts the matching rule later.

Missing arguments need care in that split. Today a null parent or a null key makes the single lookup return null. The shared method returns an empty sequence for those cases, and FirstOrDefault on an empty sequence of stocks is null, so the visible answer is the same. The list form gives an empty list, which callers can loop over without a check of their own. The shared method is an ordinary method and not an iterator block, so its argument checks still run at the moment of the call. Both public forms consume the sequence immediately, so no lazy query over a live collection leaks out to callers.

The typed lookup wraps its predicate so that it can run on untyped stocks: a stock must be a T before the typed condition sees it, and a null predicate stays null. The typed list form needs exactly the same wrapping. Rather than repeat the conditional expression I move it into ToUntypedPredicate, which both use. The single form still casts its result with as; the list form uses OfType, which has the same effect per element, since anything that is not a T is dropped rather than causing an invalid cast.

For the total I add GetTotalAmountOfStockWithPrimaryProperty next to the existing amount helper, with the same leading parameters and an optional predicate at the end. It sums Amount over the matches, or returns defaultValue when there are none. For the example parent it gives 7 while the existing helper keeps giving 5. With no match and a default of -1 it gives -1, whereas matches whose amounts happen to add up to zero give 0. I count the list before summing for precisely that reason: a bare Sum over nothing would give 0 and swallow the caller's default. Changing the existing helper to sum instead is tempting, but code that reads an amount and then works with the single stock relies on the two agreeing.

The pattern-based lookup deserves the same treatment, because a caller holding a stock should not have to unpack its category. FindMatchingAccountStocksWithSamePrimaryProperty searches by the pattern's runtime type and category, as the single form does. Both must refuse a pattern that has no category, so the check and its existing message move to a small private method. The exception type and text stay as they are, and the order of evaluation does too, with the category check running before the search.

Compatibility is mostly a matter of names. The cashier code, the booking transfer controller and the parent stock class itself call the typed single lookup, some of them passing an explicit null predicate, and its signature does not move. The list lookups carry new names instead of becoming overloads of FindAllAccountStockWithPrimaryProperty. An overload taking a Stock would sit beside one taking a Category, and which matching rule applied would hang on the static type of the argument.

Tests should pin the two-stock parent first: the single lookup returns Id 3, the list returns Id 3 and then Id 7, the old amount is 5 and the total is 7. A predicate that rejects Id 3 should leave only Id 7 in the list, make the single lookup return Id 7 and bring the total down to 2. Passing a stock as the key should give the same list as passing its category.

Further cases are a null parent and a null key, which should give null, an empty list and the default amount respectively, and a pattern stock without a category, which should raise the same InvalidOperationException from both pattern-based lookups. One more test should hold FindAllAccountStockWithPrimaryProperty to collection order, Id 7 before Id 3, so that nobody later merges the two list lookups without noticing the difference.

@@ -1,8 +1,9 @@
 /*
  * Looks up stocks inside a ParentStockBase by stock type and category. The typed
  * FindAccountStockWithPrimaryProperty wraps its predicate and delegates to the Type-based
- * overload, which reduces a stock argument to its category and returns the lowest-Id match. The
- * amount and same-category helpers build on that lookup. AssertCategories compares two stocks'
+ * overload, which reduces a stock argument to its category and returns the lowest-Id match.
+ * FindMatchingAccountStocks applies the same rules but returns every match, lowest Id first. The
+ * amount, total and same-category helpers build on these lookups. AssertCategories compares two stocks'
  * categories, and FindAllAccountStockWithPrimaryProperty collects every typed stock with a given
  * category Id.
  */
@@ -21,18 +22,49 @@
 			where T : AccountStock
         {
 
-		    // The typed predicate is wrapped with an is-T check so it can run on untyped stocks,
-		    // and the result is cast back with as, giving null when nothing matches.
+		    // The result is cast back with as, giving null when nothing matches.
 		    return FindAccountStockWithPrimaryProperty(typeof (T), parentStockBase, primaryProperty,
-		                                               predicate == null ? (Func<AccountStock, bool>) null : a => a is T && predicate((T) a)) as T;
+		                                               ToUntypedPredicate(predicate)) as T;
         }
 
         public static AccountStock FindAccountStockWithPrimaryProperty(Type type, ParentStockBase parentStockBase, Stock primaryProperty, Func<AccountStock, bool> predicate = null)
         {
-            // Missing arguments yield null rather than an exception.
+            // Missing arguments give an empty sequence, so the result is null, not an exception.
+            return SelectMatchingAccountStocks(type, parentStockBase, primaryProperty, predicate).FirstOrDefault();
+        }
+
+        public static List<T> FindMatchingAccountStocks<T>(this ParentStockBase parentStockBase, Stock primaryProperty, Func<T, bool> predicate = null)
+            where T : AccountStock
+        {
+            return SelectMatchingAccountStocks(typeof (T), parentStockBase, primaryProperty, ToUntypedPredicate(predicate))
+                .OfType<T>()
+                .ToList();
+        }
+
+        public static List<AccountStock> FindMatchingAccountStocks(Type type, ParentStockBase parentStockBase, Stock primaryProperty, Func<AccountStock, bool> predicate = null)
+        {
+            return SelectMatchingAccountStocks(type, parentStockBase, primaryProperty, predicate).ToList();
+        }
+
+        private static Func<AccountStock, bool> ToUntypedPredicate<T>(Func<T, bool> predicate)
+            where T : AccountStock
+        {
+            if (predicate == null)
+            {
+                return null;
+            }
+
+            // The is-T check lets the typed predicate run on untyped stocks.
+            return a => a is T && predicate((T) a);
+        }
+
+        // The one place that decides which stocks match; the single and list lookups both use it.
+        private static IEnumerable<AccountStock> SelectMatchingAccountStocks(Type type, ParentStockBase parentStockBase, Stock primaryProperty, Func<AccountStock, bool> predicate)
+        {
+            // Missing arguments yield an empty sequence rather than an exception.
             if  (primaryProperty == null || parentStockBase == null)
             {
-                return null;
+                return Enumerable.Empty<AccountStock>();
             }
 
             if (predicate == null)
@@ -58,13 +90,14 @@
             return parentStockBase.AccountStocks
                 .Where(t => TypeHelper.IsSameOrParent(type, t.GetType())  && primaryProperty.Equals(t.StockCategory) && predicate(t))
                 .Select(t => t)
-                .OrderBy(stock => stock.Id)
-                .FirstOrDefault();
+                .OrderBy(stock => stock.Id);
         }
 
         public static decimal GetAmountOfStockWithPrimaryProperty<T>(ParentStockBase parentStockBase, Stock primaryProperty, decimal defaultValue = 0)
 			where T : AccountStock
         {
+            // Reads only the lowest-Id match; GetTotalAmountOfStockWithPrimaryProperty adds up
+            // all of them.
             T result = FindAccountStockWithPrimaryProperty<T>(parentStockBase, primaryProperty);
 
             if (result != null)
@@ -79,12 +112,35 @@
             }
         }
 
-		public static AccountStock FindAccountStockWithSamePrimaryProperty(this ParentStockBase parentStockBase, AccountStock patternAccountStock, Func<AccountStock, bool> predicate = null)
+        public static decimal GetTotalAmountOfStockWithPrimaryProperty<T>(ParentStockBase parentStockBase, Stock primaryProperty, decimal defaultValue = 0, Func<T, bool> predicate = null)
+			where T : AccountStock
+        {
+            List<T> stocks = FindMatchingAccountStocks<T>(parentStockBase, primaryProperty, predicate);
+
+            // An empty list would sum to 0, so defaultValue is returned explicitly.
+            return stocks.Count > 0 ? stocks.Sum(stock => stock.Amount) : defaultValue;
+        }
+
+        public static List<AccountStock> FindMatchingAccountStocksWithSamePrimaryProperty(this ParentStockBase parentStockBase, AccountStock patternAccountStock, Func<AccountStock, bool> predicate = null)
+        {
+            Category category = GetPatternCategory(patternAccountStock);
+
+            return FindMatchingAccountStocks(patternAccountStock.GetType(), parentStockBase, category, predicate);
+        }
+
+        private static Category GetPatternCategory(AccountStock patternAccountStock)
         {
             Category category = patternAccountStock.StockCategory;
 
 			if (category == null)
 				throw new InvalidOperationException("Не найдено primary property");
+
+            return category;
+        }
+
+		public static AccountStock FindAccountStockWithSamePrimaryProperty(this ParentStockBase parentStockBase, AccountStock patternAccountStock, Func<AccountStock, bool> predicate = null)
+        {
+            Category category = GetPatternCategory(patternAccountStock);
 
             // Searches by the pattern's runtime type, so only stocks of that type or its subtypes
             // match.
@@ -124,7 +180,8 @@
         public static List<T> FindAllAccountStockWithPrimaryProperty<T>(ParentStockBase parent, Category category) where T : AccountStock
         {
             // Compares category Ids rather than using Equals, and keeps every match, not only the
-            // first.
+            // first. The list stays in collection order; FindMatchingAccountStocks is the variant
+            // that follows the rules of the single lookup and orders by Id.
             return parent.AccountStocks.OfType<T>().Where(a => a.StockCategory.Id == category.Id).ToList();
         }
     }
